A fix's bearing can only be turned into text as one of the 16 compass names such as "NNE" or "WSW". Compact displays and spoken or short status messages often want a coarser direction instead: eight points (N, NE, E and so on) or just the four cardinal points. Callers should be able to choose 16, 8 or 4 points on a fix and have the bearing text follow that choice. Existing behaviour must stay exactly as it is by default, and an unsupported choice should be refused rather than ignored.

Right now `BearingText` is a read-only property that maps `myBearing` to one of 16 names. It tests a fixed set of ranges in turn and falls through to "??" when no range matches. The mapping can't be configured. Anyone who wants "NE" where the property says "ENE" or "NNE" has to parse the string or redo the range logic against `Bearing` themselves. That duplicates knowledge that belongs to this class, including the unusual bounds on the North range.

The wanted feature is a precision setting on the fix itself, with 16, 8 or 4 points, which `BearingText` honours. I'm making it a settable property rather than a method with a parameter. `BearingText` is already a property and has no way to take an argument. Consumers that display it, probably by binding or plain reads, should get the coarser text without changing what they call. The class already mixes read-only construction values with settable extras like `FixType` and `Speed`, so one more settable value fits.

The default has to be 16, and the 16-point branch has to stay untouched. `NMEAConverter` builds locations with the three-argument constructor and then sets `Raw`, `NoPosition`, `Elevation`, `FixType`, `GPSTime`, `Speed` and `Bearing`. Nothing there would set the new value. `GPSProcessor` forwards the numeric `Bearing`, not the text. So if the field starts at 16 in the constructor, next to `myNoPosition = false`, every existing fix behaves exactly as before. I'll update the constructor's summary so it says what the new setting starts at, the same way it already does for `NoPosition`.

I'm deliberately leaving the odd 16-point edges alone: 56.5, 101.5, 146.5 where the rest use .25. The comment documents them with worked values, such as 56.4 giving "NE" and 56.5 giving "ENE". Regularising them would change output people already get, and the task asks for a new option, not a correction. The 8 and 4-point ranges don't have to copy that quirk, because they don't share those edges. The eight-point sectors are 45 degrees wide and centred on the points, so they meet at 22.5, 67.5, 112.5 and so on. The four-point sectors meet at 45, 135, 225 and 315.

One inherited rule I do keep in the new modes is the North upper bound of 361 together with the "??" fall-through. In the 16-point text, North covers 348.75 up to but not including 361, plus 0 up to 11.25. So 360.5 gives "N", while a negative value, one of 361 or more, or NaN gives "??". If the coarse modes wrapped angles or clamped them differently, the same fix could read "??" at one precision and a real direction at another. That would look like a bug to whoever switches modes. So eight-point North is 337.5 up to 361 plus 0 up to 22.5, and four-point North is 315 up to 361 plus 0 up to 45. Anything outside still reaches "??".

There is another way: compute an index, say floor((bearing + 22.5) / 45) mod 8, and look it up in a name array. It's shorter, but it handles the edges differently. A negative bearing or one above 361 would wrap into a real direction instead of "??", and NaN would need its own guard. It would also read nothing like the existing property, which is a ladder of explicit half-open ranges. I'll write the new modes in the same ladder style so a reader can check each bound against the 16-point one.

A third option is to derive the coarse name from the 16-point string, for example mapping "NNE" to "N" or "NE". But "NNE" sits exactly between two eight-point names, so a rule for it would be arbitrary, and it would inherit the .5 quirks at the wrong granularity. Computing directly from `myBearing` avoids both problems.

In structure, the getter gets two early checks at the top. If the setting is 8, it returns the eight-point helper's result. If it is 4, it returns the four-point helper's result. Otherwise it runs the existing 16-point ladder unchanged. The helpers are private methods placed right after the property. That way `BearingText` stays the only public place that turns the bearing into text, and the comment on `myBearing` saying only `BearingText` interprets it stays true. I'll put a short comment above the early checks, because the existing "North covers 348.75..." comment now applies only to the default mode.

The setter refuses any value other than 16, 8 or 4 with an `ArgumentOutOfRangeException`. The other choice would be to quietly fall back to 16 for, say, 32 or 0. That would hide a caller's mistake, and a later reader of `CompassPoints` would see a value that doesn't describe the output. `System` is already imported, so the exception type needs no new using. The file's only other guarding is the "??" fall-through for bad bearings, which is about data. This check is about configuration, so throwing is the right choice here.

The header comment describes the class and says `BearingText` produces one of 16 compass names. With the change that's only the default. I'll add a sentence saying it can also produce 8 or 4-point names, so the header doesn't become misleading.

Example values. For a bearing of 56.4, the current code gives "NE". With the change, the default 16-point setting still gives "NE". At 8 points it gives "NE", since 56.4 is at least 22.5 and below 67.5. At 4 points it gives "E", since 56.4 is at least 45 and below 135.

For 300.0, today's text is "WNW" (281.25 up to 303.75). That stays the default. At 8 points it becomes "NW" (292.5 up to 337.5), and at 4 points "W" (225 up to 315).

For 360.5, all three modes give "N". For -5 or 400, all three give "??".

Edge cases worth pinning down in tests: the sector boundaries themselves, because every range is half-open. At 8 points, 22.5 gives "NE" and 22.4 gives "N". 337.5 gives "N" and 337.4 gives "NW". At 4 points, 45 gives "E", 44.9 gives "N", and 315 gives "N". Tests should also cover a fresh `Location` reporting 16 and producing the existing 16-point text, for example 56.5 giving "ENE". Setting `CompassPoints` to 3 or 32 should throw and leave the previous value in place. NaN should give "??" in every mode. Switching the setting back to 16 after using 8 should restore the original text for the same bearing, since nothing is cached.

Nothing outside this class needs to change. `GPSManager` only looks at `Satellites`, the processor forwards numeric fields, and the converter never touches the text. Any display that wants coarser directions can opt in by setting the property on the fixes it shows.

@@ -3,7 +3,8 @@
  * read-only, while the other values are settable. Speed, Elevation, GPSTime and Satellites are
  * nullable, so "not reported" stays distinct from zero. Raw carries the source text, which
  * ListenerThread logs. BearingText turns the numeric bearing into one of 16 compass names by
- * checking ranges in turn.
+ * checking ranges in turn. CompassPoints can switch BearingText to coarser 8-point or 4-point
+ * names; it starts at 16, which keeps the original 16 names.
  */
 using System;
 
@@ -35,6 +36,11 @@
 
         DateTime? myGPSTime;
 
+        /// <summary>
+        /// How many compass points BearingText uses: 16, 8 or 4.
+        /// </summary>
+        int myCompassPoints;
+
 
         public double? Speed
         {
@@ -52,6 +58,14 @@
         {
             get
             {
+                // Coarser precisions have their own range ladders; the ranges below are the
+                // default 16-point names.
+                if (myCompassPoints == 8)
+                    return EightPointBearingText();
+
+                if (myCompassPoints == 4)
+                    return FourPointBearingText();
+
                 // North covers 348.75 up to but not including 361, plus 0 up to 11.25, so 360.5
                 // gives "N". A negative bearing, one of 361 or more, or NaN fails every range and
                 // reaches "??".
@@ -109,6 +123,61 @@
             }
         }
 
+        /// <summary>
+        /// Eight-point names in 45 degree sectors centred on each point. North keeps the same
+        /// upper bound of 361 as the 16-point names, so 360.5 gives "N", and a negative bearing,
+        /// one of 361 or more, or NaN reaches "??".
+        /// </summary>
+        string EightPointBearingText()
+        {
+            if ((myBearing >= 337.5 && myBearing < 361) || (myBearing >= 0 && myBearing < 22.5))
+                return "N";
+
+            if (myBearing >= 22.5 && myBearing < 67.5)
+                return "NE";
+
+            if (myBearing >= 67.5 && myBearing < 112.5)
+                return "E";
+
+            if (myBearing >= 112.5 && myBearing < 157.5)
+                return "SE";
+
+            if (myBearing >= 157.5 && myBearing < 202.5)
+                return "S";
+
+            if (myBearing >= 202.5 && myBearing < 247.5)
+                return "SW";
+
+            if (myBearing >= 247.5 && myBearing < 292.5)
+                return "W";
+
+            if (myBearing >= 292.5 && myBearing < 337.5)
+                return "NW";
+
+            return "??";
+        }
+
+        /// <summary>
+        /// Four cardinal names in 90 degree sectors centred on each point. The bounds for "??"
+        /// are the same as for the 16-point and 8-point names.
+        /// </summary>
+        string FourPointBearingText()
+        {
+            if ((myBearing >= 315 && myBearing < 361) || (myBearing >= 0 && myBearing < 45))
+                return "N";
+
+            if (myBearing >= 45 && myBearing < 135)
+                return "E";
+
+            if (myBearing >= 135 && myBearing < 225)
+                return "S";
+
+            if (myBearing >= 225 && myBearing < 315)
+                return "W";
+
+            return "??";
+        }
+
         public string FixType
         {
             get { return myFixType; }
@@ -140,6 +209,22 @@
             set { myBearing = value; }
         }
 
+        /// <summary>
+        /// How many compass points BearingText names: 16 (the default), 8 or 4. Any other value
+        /// throws ArgumentOutOfRangeException and leaves the current setting unchanged.
+        /// </summary>
+        public int CompassPoints
+        {
+            get { return myCompassPoints; }
+            set
+            {
+                if (value != 16 && value != 8 && value != 4)
+                    throw new ArgumentOutOfRangeException("value", value, "CompassPoints must be 16, 8 or 4.");
+
+                myCompassPoints = value;
+            }
+        }
+
         public string Id
         {
             get { return myId; }
@@ -147,7 +232,8 @@
         }
 
         /// <summary>
-        /// The arguments come longitude first, then latitude. NoPosition starts as false.
+        /// The arguments come longitude first, then latitude. NoPosition starts as false and
+        /// CompassPoints starts at 16.
         /// </summary>
         public Location(double longitude, double latitude, int? satellites)
         {
@@ -155,6 +241,7 @@
             myLatitude = latitude;
             mySatellites = satellites;
             myNoPosition = false;
+            myCompassPoints = 16;
         }
 
         /// <summary>
